CustomerLookup can only find a customer by customer number, although every slim customer it holds also carries an org number. Code that knows a company only by its org number has no way to ask for it. Please let callers look up customers by org number from the same in-memory list.

Several customers may share one number, so all of them should come back, in list order. Spaces, punctuation and letter case should not matter, but country prefixes and suffixes still count. A blank number should find nobody. Lookup by customer number must stay as it is.

The class holds a list of slim customers and offers one question on it: which customer has this customer number. CustomerSlim also has an OrgNumber property, yet nothing in the lookup lets a caller search on it. Somebody who holds only an org number, for instance from an imported document, cannot get from there to a customer. The list itself is private, so they cannot filter it themselves either.

The callers I know of do not need this yet. OrderTransformer creates a CustomerLookup from its session and awaits GetCustomer with the account number of the order, and CustomerOrder keeps the result as a CustomerSlim. Both rely on the present signature and on a single result. So I leave GetCustomer alone and put a separate method, GetCustomersByOrgNumber, beside it. An overload of GetCustomer that takes a string would be easy to misread, since a customer number in text form would compile and quietly search the wrong column.

The return type deserves some thought. GetCustomer uses FirstOrDefault, so with duplicates the first in the list wins. That is tolerable for a customer number, which is meant to identify one customer. An org number identifies a company, and a company can probably be registered as several customers, one per department for example. Picking the first would hide that ambiguity from the caller, so I return a list with every match. No match gives an empty list, which a caller can loop over without a special case.

The parameter is a string because OrgNumber is a string. An integer would lose leading zeros and could not carry letters. A string brings the matter of how people write these numbers, though: the same number may be grouped with spaces, dots or hyphens, and nothing in CustomerSlim promises one particular form. A plain equality test would miss matches that any reader would call obvious. I therefore reduce both sides to their letters and digits and compare them with OrdinalIgnoreCase.

Take a list in which customer 10021 has the org number "123 456 789" and customer 10022 has "123456789". Today the only available call is by customer number: GetCustomer(10021) finds the first, and GetCustomer(123456789) gives null, because the value is compared with CustomerNumber. With the new method, asking for "123.456.789" compacts the input to "123456789". Both stored values compact to the same text, so both customers come back, 10021 first if it stands first in the list.

I stop short of dropping country prefixes or register suffixes. With the new lines, "no 123 456 789 mva" finds a customer stored as "NO123456789MVA", since only spacing and case differ, but it does not find one stored as "123456789". Keeping digits only would join those two, and it would also join numbers from different countries that happen to share digits. A wrong customer is worse than no customer here, so letters count, and the comment on the method says so.

Blank input is the case that could go badly wrong. A customer without an org number has null or an empty text there, and the compacting helper turns both into an empty string. If the searched number were also null, "" or just " - ", it would equal all of those, and the caller would receive every customer that has no org number. So the method compacts the input first and returns an empty list when nothing is left. That check comes before the list is loaded, so a blank question does not cause a fetch.

For everything else the method awaits CheckCustomerList, as the file's opening comment describes for GetCustomer. A failed load is logged and rethrown there and leaves the field null, so the new lookup gets the same exception and the next call tries again. I considered building a dictionary keyed on the compacted number during the load. It would save a scan per call, but it adds a second field that must be set together with the first, and it makes a successful load depend on more work. GetCustomer already scans the list, so a scan is in keeping.

Some comments have to follow. The opening comment speaks of lookups by customer number only and names GetCustomer as the one that loads. The remark on the field says that customers created later are not found; with this search it also matters that an org number changed later is not seen, so I say that too. On OrgNumber itself I note that the value stays as it was stored, because the compacted form is used only for comparing and is never written back.

A test should pin down that two customers with differently spaced forms of one number both come back in list order, that letter case is ignored, and that a prefixed number does not match the bare one. It should also check that null, an empty text and pure punctuation give an empty list even when the list holds customers without an org number. Finally, an unknown number should give an empty list rather than null, and GetCustomer should still give null for an unknown customer number.

@@ -1,7 +1,7 @@
 /*
- * Fetches a slim customer list once and answers lookups by customer number from that in-memory
- * copy. GetCustomer calls CheckCustomerList, which loads the list on first use and returns at once
- * afterwards.
+ * Fetches a slim customer list once and answers lookups by customer number or org number from that
+ * in-memory copy. Both lookups call CheckCustomerList, which loads the list on first use and
+ * returns at once afterwards. Only a blank org number is answered without it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,14 @@
 namespace Pelbenor.Platform.Sales
 {
     /// <summary>
-    /// Client for customer lookup
+    /// Client for customer lookup, by customer number or by org number
     /// </summary>
     public class CustomerLookup
     {
         private PlatformSession _session;
         /// <summary>
         /// Null until the first successful load. It is never refreshed, so customers created later
-        /// are not found by this instance.
+        /// are not found by this instance, and org numbers changed later are not seen by it.
         /// </summary>
         private List<CustomerSlim> _customers;
 
@@ -41,6 +41,30 @@
             // Returns null when no customer has that number; with duplicates, the first in the
             // list wins.
             return _customers.FirstOrDefault(c => c.CustomerNumber == customerNumber);
+        }
+
+        /// <summary>
+        /// Finds all customers with the given org number, in list order. Spaces, punctuation and
+        /// letter case are ignored. Letters do count, so a number with a country prefix does not
+        /// match the same number without it.
+        /// </summary>
+        /// <returns>The matching customers; empty when there are none or the number is blank</returns>
+        public async Task<List<CustomerSlim>> GetCustomersByOrgNumber(string orgNumber)
+        {
+            var wanted = CompactOrgNumber(orgNumber);
+
+            // A blank number would otherwise match every customer that has no org number.
+            if (wanted.Length == 0)
+            {
+                return new List<CustomerSlim>();
+            }
+
+            await CheckCustomerList();
+
+            // Several customers can share one org number, so the caller gets all of them.
+            return _customers
+                .Where(c => string.Equals(CompactOrgNumber(c.OrgNumber), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private async Task CheckCustomerList()
@@ -74,6 +98,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Keeps only the letters and digits of an org number, so that differently grouped forms
+        /// can be compared. Gives an empty string for null.
+        /// </summary>
+        private static string CompactOrgNumber(string orgNumber)
+        {
+            if (orgNumber == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(orgNumber.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
     }
 
     public class CustomerSlim
@@ -81,6 +119,10 @@
         public int ID { get; set; }        
         public string Name { get; set; }
         public int CustomerNumber { get; set; }
+        /// <summary>
+        /// The org number as it is stored, with any spaces or punctuation. The lookup by org number
+        /// ignores those when it compares, but does not change the value here.
+        /// </summary>
         public string OrgNumber { get; set; }
         public string SocialSecurityNumber { get; set; }
         public bool IsPrivate { get; set; }
